Ending an admission can leave the runtime authority locked for good. If the host's own release throws, or the lease is disposed on a different thread from the one that was admitted, the lifecycle lock stays held and disposing again does nothing, so sign-out, activation and token checks on other threads hang. A failed release must still free the lock and report the host's error. A dispose from the wrong thread must still be rejected, but leave the admission intact so the admitting thread can end it. An admission that fails partway must also give back any host lease already granted.

The lifecycle lock is taken by hand when an admission begins and, on success, stays held until the lease is disposed. While it is held, Activate, Deactivate, Invalidate, TryCapture and IsCurrent block on every other thread. That is intended, but it makes the lease's Dispose the only thing that can ever free the lock. Any way through Dispose that misses the final Monitor.Exit turns a short wait into a permanent one.

There are two such ways today. Dispose copies its two fields into locals, nulls the fields, calls entered.Dispose() and then exits the monitor, with nothing guarding that last step. If the host lease throws, the exit is skipped. Because the fields are already null, a second Dispose returns early at the null check, so not even a careful caller can recover.

The second way is a dispose from the wrong thread. Monitor ownership is per thread, and the comment in BeginAdmission already says so, but the code only discovers the mistake at the very end. By then the fields are null and the host lease has been released. Monitor.Exit throws SynchronizationLockException, and the admitting thread still owns a lock that its lease no longer knows about.

Take a host lease whose Dispose throws InvalidOperationException. Under the present lines the caller gets that exception, the admitting thread keeps one hold on the lock, and a Deactivate from another thread waits forever. With the host release in a try and the exit in its finally, the caller gets the same InvalidOperationException, the hold drops to zero and the Deactivate goes through. I do not want to swallow the host's error, since the caller may need to know the release went wrong, so finally suits this better than a catch.

Now take a lease admitted on thread 1 and disposed on thread 2. Today the host lease is disposed from thread 2, then the exit throws, and a later Dispose on thread 1 is a no-op with the lock still held. With Monitor.IsEntered checked before anything changes, thread 2 gets a SynchronizationLockException straight away and both fields keep their values. Thread 1 can then dispose normally, releasing the host lease and then the lock. IsEntered asks about the current thread only, and nobody else can hold this lock while the lease does, so the answer is dependable.

I keep the same exception type for that misuse because it is what Monitor.Exit raises today, and I give it a message that states the rule. One difference is worth knowing: the host lease is no longer released by the wrong thread. That is the safer outcome, as releasing half of the pair lets the session side move on while the lifecycle side is stuck. Replacing the monitor with something that has no thread affinity, such as a semaphore, would permit cross-thread release, but it is not reentrant and would change the locking contract for every member, which is far more than this problem needs.

The fields still have to be nulled before the release begins, not after. If they were cleared last, a host throw would leave them set, and a second Dispose would touch the host lease again and could exit a monitor that has already been exited. So the order becomes: return if already released, check the thread, clear the fields, release the host, exit the lock. The host still goes before the lock, the reverse of the order in which they were taken.

BeginAdmission has a smaller gap of the same kind. Its catch exits the monitor and rethrows, which is complete if the host call itself throws. If something fails after the host has granted its lease, though, that lease is dropped without being disposed, and the catch cannot reach it because host is declared inside the try. The window is narrow and probably needs something like an allocation failure to hit it, but the cure is cheap: declare host before the lock is taken and dispose it in the catch, with the exit in a finally. If that cleanup throws too, its exception replaces the first one, which I accept because the lock is still freed.

Callers that behave correctly should notice nothing. The token source takes an admission in a using statement, and it also passes a delegate that begins one into an awaited call. I still have to check that the code receiving that delegate disposes the lease before its first real suspension; if it does not, it already fails today and will now fail sooner with a clearer message.

Tests should pin down three things with a fake session gate. A host lease that throws on release surfaces its own exception, and a Deactivate on another thread then completes within a bounded wait. A dispose from a second thread throws SynchronizationLockException and leaves the host lease undisposed, after which a dispose on the admitting thread releases both. Finally, disposing twice on the right thread releases the host exactly once. The comments that describe the release rules change as well, so they match what Dispose now promises.

@@ -4,7 +4,9 @@
  * unchanged and the host still reports that session as current. Every Activate or Deactivate that
  * changes state, and every Invalidate, advances the epoch, so tokens taken earlier go stale.
  * BeginAdmission also holds the lifecycle lock for the life of its lease, so no activation change
- * can interleave with an admitted send.
+ * can interleave with an admitted send. Disposing the lease on the admitting thread always gives
+ * the lock back, even when the host's own release throws. A dispose from another thread is rejected
+ * and leaves the lease whole, so the admitting thread can still end it.
  */
 using System;
 
@@ -101,7 +103,11 @@
             // The monitor is entered by hand because, on success, it stays held until the returned
             // lease is disposed; Activate, Deactivate, Invalidate, TryCapture and IsCurrent all
             // block until then. Monitor ownership is per thread, so the lease must be disposed on
-            // the thread that called this method.
+            // the thread that called this method; a dispose from any other thread throws and
+            // leaves the lease intact.
+            // The host lease is declared outside the try so that the catch can give it back when
+            // something fails after it was granted.
+            IDisposable host = null;
             System.Threading.Monitor.Enter(_lifecycle);
             try
             {
@@ -111,7 +117,7 @@
                     return null;
                 }
                 // Lock order is runtime lifecycle -> host session admission.
-                var host = _sessions.BeginOwnerAdmission(new FullTestSessionSessionSnapshot(
+                host = _sessions.BeginOwnerAdmission(new FullTestSessionSessionSnapshot(
                     token.OwnerUid, token.Generation));
                 // A host refusal releases the lock and returns null, the same as a stale token.
                 if (host is null)
@@ -123,9 +129,17 @@
             }
             catch
             {
-                // Any throw from the host releases the lock before it propagates, so a failed
-                // admission never leaves the lock held.
-                System.Threading.Monitor.Exit(_lifecycle);
+                // Any throw gives back what was taken before it propagates: the host lease, if one
+                // was granted, and then the lock. A failed admission never leaves the lock held,
+                // even when the host lease throws while being released.
+                try
+                {
+                    host?.Dispose();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_lifecycle);
+                }
                 throw;
             }
         }
@@ -145,16 +159,31 @@
 
             public void Dispose()
             {
-                // Dispose is idempotent: the fields are nulled before release, so a second call
-                // returns early. The host lease is released before the lifecycle lock, the reverse
-                // of the order in which they were taken.
+                // Dispose is idempotent: a released lease has null fields, so a second call
+                // returns early.
                 var entered = _sessionLease;
                 var gate = _lifecycle;
                 if (entered is null || gate is null) return;
+                // Only the admitting thread can exit the monitor. Reject any other thread before
+                // touching the lease, so the admitting thread can still release both parts.
+                if (!System.Threading.Monitor.IsEntered(gate))
+                    throw new System.Threading.SynchronizationLockException(
+                        "The admission lease must be disposed on the thread that began it.");
+                // The fields are nulled before release, so a call after a failed host release
+                // cannot exit the lock a second time.
                 _sessionLease = null;
                 _lifecycle = null;
-                entered.Dispose();
-                System.Threading.Monitor.Exit(gate);
+                // The host lease is released before the lifecycle lock, the reverse of the order
+                // in which they were taken. A throw from the host still frees the lock and then
+                // reaches the caller.
+                try
+                {
+                    entered.Dispose();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(gate);
+                }
             }
         }
     }
